The FileFilter property on FileTreeView accepts only one pattern, so a tree cannot show several file types at once, such as source and text files together. It should accept several extensions or patterns separated by semicolons. Files matched by more than one pattern should appear once, in name order.

Right now the FileFilter setter stores one string. If the value lacks the "*." prefix, it gets one, so "txt" becomes "*.txt". BindFolder passes that string straight to folder.GetFiles. GetFiles takes a single search pattern and has no notion of a list. A value like "cs;txt" becomes "*.cs;txt", which matches nothing useful. Anyone who wants a tree showing two kinds of file has no way to get one.

I want to keep the stored value a single string, so the field and the default "*.*" stay as they are. The setter will split the value on ';' and normalise each part the same way it normalises the whole value today. It then joins the parts back with ';'. BindFolder splits the stored string and calls GetFiles once for each pattern. I don't want to filter files by hand with an extension check, because that would drop the wildcard semantics GetFiles already gives for patterns like "a*.txt". I also keep empty parts rather than dropping them. That way a single value behaves exactly as before: "" still becomes "*." and "txt" still becomes "*.txt".

Combining the results raises two issues. First, a file can match two patterns, as with "*.*;*.txt", so I group by FullName and keep the first entry of each group. Second, InsertFile assumes the files after the folders are in sorted order. Results concatenated pattern by pattern would break that. So when there is more than one pattern I sort the files by Name with the default string comparer, which is culture-sensitive like the string.Compare that InsertFile uses. With only one pattern, GroupBy keeps first-appearance order, so GetFiles' order is untouched.

Here are two examples. A FileFilter of "cs;*.txt" today stores "*.cs;*.txt" and lists nothing. With the change it lists a.cs, b.txt and c.cs in name order. "txt" still stores "*.txt" and lists the same files. The field's comment also has to change, since it no longer describes a single pattern passed to GetFiles. A test should cover a mixed list, a duplicate-producing list and a single bare extension.

@@ -16,8 +16,8 @@
     public class FileTreeView:TreeView
     {
         /// <summary>
-        /// Search pattern passed to GetFiles in BindFolder; a change affects only folders bound
-        /// after it.
+        /// Search patterns separated by ';', each passed to GetFiles in BindFolder; a change
+        /// affects only folders bound after it.
         /// </summary>
         private string fileFilter = "*.*";
 
@@ -52,10 +52,12 @@
             set
             {
                 // A bare extension gains the wildcard prefix: "txt" becomes "*.txt", while "*.cs"
-                // is kept as it is.
-                fileFilter = value;
-                if (!fileFilter.StartsWith("*."))
-                    fileFilter = "*." + fileFilter;
+                // is kept as it is. Several patterns may be separated by ';', e.g. "cs;*.txt"
+                // becomes "*.cs;*.txt".
+                var patterns = value.Split(';')
+                    .Select(pattern => pattern.StartsWith("*.") ? pattern : "*." + pattern)
+                    .ToArray();
+                fileFilter = string.Join(";", patterns);
             }
         }
 
@@ -176,7 +178,15 @@
                 BindFolder(node, folderInfo);
             }
 
-            var childFiles = folder.GetFiles(fileFilter);
+            // Each pattern is searched in turn; a file matched by several patterns is listed
+            // once, and with more than one pattern the files are sorted by name so InsertFile
+            // still finds them in order.
+            var patterns = fileFilter.Split(';');
+            var childFiles = patterns.SelectMany(pattern => folder.GetFiles(pattern))
+                .GroupBy(fileInfo => fileInfo.FullName)
+                .Select(group => group.First());
+            if (patterns.Length > 1)
+                childFiles = childFiles.OrderBy(fileInfo => fileInfo.Name);
             foreach (var fileInfo in childFiles)
             {
                 var node = new TreeNode(fileInfo.Name, 1, 1);
